A customer's fade-in and fade-out run on their own timer, outside the pause and level-complete checks that stop everything else. A fade can finish while the game is paused or over: a leaving customer is replaced, the entry sound plays and the new customer starts accepting clothes. Nothing stops two fades from overlapping either. A customer who leaves during their fade-in can be reopened to clothes while fading out, and patience reaching zero again while they leave costs lives twice. Fades should freeze with the game, never overlap, and a customer should leave only once.

Today ResetHuman sets the alpha to 0 and starts an iTween ValueTo from 0 to 1 over one second. Each step calls SetFadeInAndOut by name, and the tween calls SetPutonEnable when it ends. FadeOut clears enablePuton and starts a second ValueTo from 1 to 0 with a 0.01 s delay and "easeincubic", ending in ResetHuman. The customer's whole lifecycle therefore lives in tweens that Update never sees.

Update returns at once when GameManager.pause or GameManager.levelComplete is set. That freezes the patience countdown, the put-on face and the completion animation. The fades sit outside that guard. Unless pausing also changes the time scale, which I would still have to check, a fade keeps running while the game is paused.

The level-complete case is clearer. A fade-out that is under way when the level ends still reaches its oncomplete. ResetHuman then plays enterAudio and fades in a new customer, and SetPutonEnable sets enablePuton. OnTriggerEnter checks only enablePuton, so that customer accepts cloth after the level is over. Its patience stays frozen, because Update has stopped.

The second weakness is overlap. FadeOut can be reached while a fade is already running. SubPatience is public and goes through ProcessPatience, whose lose branch calls FadeOut, and the completion animation calls FadeOut as well. Here is one example. ResetHuman starts a fade-in at time 0, and SubPatience brings patience to 0 at 0.5 s, when the eased alpha is 0.5³ = 0.125. FadeOut clears enablePuton and queues a second tween from 1 to 0. Nothing here stops the first tween. Unless iTween's own conflict handling cancels it, both tweens call SetFadeInAndOut every frame, and the figure jumps between nearly opaque and faint. At 1.0 s the fade-in's oncomplete runs SetPutonEnable, which reopens the customer to clothes and restarts patience during the fade-out. At about 1.51 s ResetHuman brings in the next customer. For roughly half a second a customer who is leaving can be dressed.

A further SubPatience during that fade-out is also a problem. patiencePoint is now zero or below, so the lose branch runs again. It takes another 3 lives, counts another lost customer, plays the sad sound again and starts a third tween.

I want the fade to be state owned by this component and advanced from Update, after the pause and level-complete return. Then it stops and resumes exactly as the patience timer and the sprite animation do. I considered keeping iTween and calling its stop and pause functions from the places that set the pause flags. Those flags are static fields on GameManager, though, and are set elsewhere. This component would have to watch them to react, which amounts to driving the fade from Update anyway, with tween bookkeeping added on top. The file already runs its other timers by hand with Time.deltaTime: animTime, putOnPassTime and patiencePassTime. A hand-driven fade fits that pattern.

The state is a small integer, as faceType already is: 0 for no fade, 1 for fading in and 2 for fading out. Beside it sit the current alpha, the alpha the fade started from, the length of the fade (1 s, set in the constructor next to the other timings), the time elapsed and the remaining start delay. A new ProcessFade method eats the delay first, carrying any leftover of the frame into the fade. It then computes t as the clamped fraction of fadeTime and applies the same ease-in cubic curve the tweens used, from + (to − from) × t³. It passes the result to SetFadeInAndOut. When t reaches 1 it clears the state before calling SetPutonEnable or ResetHuman. That order matters, because ResetHuman at once starts the next fade-in, and its fadeState must not be overwritten afterwards.

Update calls ProcessFade last, after the patience, animation and put-on handling. When the completion animation passes frame 7 and calls FadeOut, the fade begins in the same frame with its 0.01 s delay, as before. When a fade-in ends and SetPutonEnable zeroes patiencePassTime, the patience check does not add that same frame's delta on top.

FadeOut keeps clearing enablePuton and keeps its one-second, 0.01 s-delayed, cubic fade. It now does nothing else if a fade-out is already running. If a fade-in is running, it turns it around from the current alpha rather than jumping to 1. Because the fade-in state is replaced, SetPutonEnable can no longer fire for a customer who is leaving.

ResetHuman keeps setting alpha 0 through SetFadeInAndOut, then arms a fade-in from 0 with no delay. Start still calls ResetHuman directly after the manager lookups, so the first customer fades in the same way.

In ProcessPatience, the lose branch returns at once while a fade-out is running. A customer who is already leaving, whether served or lost, is not charged SubLife(3) again and is not counted by IncreaseHumanLost a second time. Callers notice this: repeated SubPatience calls during a fade-out no longer cost lives. That is the "leave once" the task asks for. The positive branch still redraws the bar and face, which is harmless while fading.

Comments change in two places. The FadeOut summary describes iTween calling SetFadeInAndOut by name, and that is no longer true. It now describes the Update-driven fade, the ignored repeat and the turned-around fade-in. The ProcessPatience summary gains the exception for a customer already fading out.

SetFadeInAndOut keeps its name, signature and public visibility, because other code may still call it. The same holds for FadeOut and ResetHuman. The ClothesManager reference array and the scene setup that adds HumanControl components need nothing new. Mathf.Clamp01 comes from UnityEngine, which the file already imports.

With the new lines, the example above runs like this. The fade-in reaches alpha 0.125 at 0.5 s, when SubPatience hits zero. FadeOut sets fadeFrom to 0.125 and the state to fading out, and lives drop by 3 once. After the 0.01 s delay the alpha eases from 0.125 to 0 over one second, and ResetHuman follows. SetPutonEnable is never called, and a further SubPatience during that second returns early. The ordinary case is unchanged. Half a second into a fade-out from full alpha, t is 0.5 and the alpha is 1 − 0.125 = 0.875, which is what the cubic tween gave. If the game is paused at that moment, the alpha stays at 0.875 until the pause ends.

One edge case is that FadeOut may arrive right after ResetHuman, while the alpha is still 0. The fade-out then starts from 0 and simply holds the figure invisible for a second before the reset. That is acceptable and avoids any flash.

A test should pin down five things. enablePuton becomes true only after one second of unpaused time following ResetHuman. The alpha does not move while GameManager.pause or GameManager.levelComplete is set. Two FadeOut calls produce exactly one ResetHuman. A fade-in interrupted by FadeOut never calls SetPutonEnable. Driving patience to zero twice during a fade-out calls SubLife(3) only once.

@@ -35,6 +35,19 @@
 	/// trigger and the patience timer.
 	/// </summary>
 	private bool enablePuton;
+	/// <summary>
+	/// 0 when no fade runs, 1 while fading in and 2 while fading out. Fades are advanced from
+	/// Update, so they hold with everything else while the game is paused or the level is complete.
+	/// </summary>
+	private int fadeState;
+	/// <summary>
+	/// Alpha last applied through SetFadeInAndOut by a fade; a new fade-out starts from it.
+	/// </summary>
+	private float fadeAlpha;
+	private float fadeFrom;
+	private float fadeTime;
+	private float fadePassTime;
+	private float fadeDelay;
 	public float sheetTotalRow;
 	public float sheetTotalHigh;
 	private Vector2 sheetCount;
@@ -84,6 +97,7 @@
 		this.animTimePerFrame = 0.1f;
 		this.putOnMaxTime = 1f;
 		this.patienceMaxTime = 15f;
+		this.fadeTime = 1f;
 		this.sheetTotalRow = 4;
 		this.sheetTotalHigh = 2;
 		this.putOnClothesArray = new int[3];
@@ -120,6 +134,10 @@
 			{
 				this.PutOnFace();
 			}
+		}
+		if (this.fadeState != 0)
+		{
+			this.ProcessFade();
 		}
 	}
 
@@ -309,29 +327,62 @@
 	}
 
 	/// <summary>
-	/// iTween calls SetFadeInAndOut by name on each update while alpha goes from 1 to 0 over one
-	/// second, and then calls ResetHuman, which brings in the next customer.
+	/// Starts a fade of the alpha down to 0 over one second after a 0.01 s delay, then calls
+	/// ResetHuman, which brings in the next customer. A fade-out already running is left alone, and
+	/// a fade-in is turned around from its current alpha, so SetPutonEnable is not called for it.
 	/// </summary>
 	public virtual void FadeOut()
 	{
 		this.enablePuton = false;
-		iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-		{
-			"time",
-			1,
-			"from",
-			1f,
-			"to",
-			0f,
-			"easetype",
-			"easeincubic",
-			"onupdate",
-			"SetFadeInAndOut",
-			"delay",
-			0.01f,
-			"oncomplete",
-			"ResetHuman"
-		}));
+		if (this.fadeState == 2)
+		{
+			return;
+		}
+		this.fadeFrom = this.fadeAlpha;
+		this.fadePassTime = 0;
+		this.fadeDelay = 0.01f;
+		this.fadeState = 2;
+	}
+
+	/// <summary>
+	/// Advances the running fade by one frame along an ease-in cubic curve over fadeTime seconds,
+	/// after any start delay. A finished fade-in calls SetPutonEnable and a finished fade-out calls
+	/// ResetHuman.
+	/// </summary>
+	public virtual void ProcessFade()
+	{
+		float deltaTime = Time.deltaTime;
+		if (this.fadeDelay > 0)
+		{
+			this.fadeDelay -= deltaTime;
+			if (this.fadeDelay > 0)
+			{
+				return;
+			}
+			// Carries the part of the frame left after the delay into the fade.
+			deltaTime = -this.fadeDelay;
+			this.fadeDelay = 0;
+		}
+		this.fadePassTime += deltaTime;
+		float t = Mathf.Clamp01(this.fadePassTime / this.fadeTime);
+		float fadeTo = (this.fadeState == 1) ? 1f : 0f;
+		this.fadeAlpha = this.fadeFrom + (fadeTo - this.fadeFrom) * t * t * t;
+		this.SetFadeInAndOut(this.fadeAlpha);
+		if (t < 1)
+		{
+			return;
+		}
+		// The state is cleared first, because ResetHuman starts the next fade-in at once.
+		int finishedState = this.fadeState;
+		this.fadeState = 0;
+		if (finishedState == 1)
+		{
+			this.SetPutonEnable();
+		}
+		else
+		{
+			this.ResetHuman();
+		}
 	}
 
 	/// <summary>
@@ -401,22 +452,12 @@
 			localPosition.x = 0.36f;
 			this.hand.transform.localPosition = localPosition;
 		}
-		this.SetFadeInAndOut(0);
-		iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-		{
-			"time",
-			1,
-			"from",
-			0f,
-			"to",
-			1f,
-			"easetype",
-			"easeincubic",
-			"onupdate",
-			"SetFadeInAndOut",
-			"oncomplete",
-			"SetPutonEnable"
-		}));
+		this.fadeAlpha = 0;
+		this.SetFadeInAndOut(this.fadeAlpha);
+		this.fadeFrom = 0;
+		this.fadePassTime = 0;
+		this.fadeDelay = 0;
+		this.fadeState = 1;
 	}
 
 	/// <summary>
@@ -461,7 +502,8 @@
 
 	/// <summary>
 	/// Redraws the bar and face for the current points. At zero it instead takes 3 lives, counts a
-	/// lost customer, shows a sad face and fades out.
+	/// lost customer, shows a sad face and fades out, unless the customer is already fading out, in
+	/// which case nothing more happens.
 	/// </summary>
 	public virtual void ProcessPatience()
 	{
@@ -477,6 +519,10 @@
 		}
 		else
 		{
+			if (this.fadeState == 2)
+			{
+				return;
+			}
 			this.gameManager.SubLife(3);
 			this.gameManager.IncreaseHumanLost();
 			if (this.sex)
